The left side of the HUD can show several mode panels on top of each other. A trade war that ends during a camp battle brings the quest tracker up over the fight info, reopening the window during a trade war draws the tracker beside the trade-war panel, and a gods region update after a reopen does the same. Players should see only what belongs to the current mode. A running trade war should cover that mode, including across a reopen, and ending it should bring back the mode's own panel with its latest region data. The leader-war boss panel keeps following the scene.

The left column has four things competing for the same place: the tracker, the fight info, the gods panel and the trade-war panel. Today no single piece of code decides which of them is on screen. Each method flips the one to three objects it happens to think of, and the result depends on the order of the calls.

The methods disagree about what they clean up. ShowGods and ShowMonster deactivate only the tracker. ShowworldBoss deactivates the tracker and the fight info but says nothing about the gods panel. Show resets the tracker, the fight info and the gods panel, yet never touches the trade-war panel. ShowTradeWarLeftInfo drives its own panel and sets the tracker to the opposite, whatever was there before.

The clearest failure is a camp battle. With CurSceneType at ROOM_USAGE_CAMPBATTLE, Show deactivates the tracker and calls uifightinfo.Show(). ShowTradeWarLeftInfo(true) then turns on the trade-war panel and leaves the fight info active under it. ShowTradeWarLeftInfo(false) runs SetActive(true) on the tracker, so the tracker and the fight info now share the column. The same call after ShowMonster or ShowGods also brings back a tracker that the mode had deliberately removed.

The second failure needs only a reopen. Call ShowGods, then Show in a scene that is not a camp battle, then let a region update arrive. Show hides the gods panel and shows the tracker, and UpdateGodsShow calls uiGods.Show() without looking at the tracker. Both are visible. If a trade war is running when Show is called, the tracker likewise comes back next to the trade-war panel.

The cause is that nothing remembers the mode. ShowTradeWarLeftInfo(false) cannot restore the right panel because it has no record of what it covered, so it guesses the tracker. Adding a few more SetActive lines to each method would fix today's combinations and leave the next mode to make the same mistake. I prefer to store the mode and have one routine derive the visibility of every competing panel from it.

I make the trade war a separate flag and not one more mode. It is the only state here with an explicit start and end, passed as a bool, while the other modes are entered and then simply replaced. Treating it as a cover over the current mode gives the right answer when it ends: the flag drops and the remembered mode is drawn again. A camp battle gets its fight info back, a gods war gets its gods panel, and the monster mode gets an empty column.

Show is the delicate case. It stays the way out of the gods, monster and world boss modes, because none of those has an end call in these methods. It should not end a trade war, though, since ShowTradeWarLeftInfo(false) exists for that. So Show picks either the camp battle or the quest mode from the scene, and a running trade war stays on top. This does depend on the main controller passing false when the war is over. It passes its own flag through, so that is probably so, but it is worth checking on a scene change.

I keep the calls to the children's own Show methods inside Show. uiQuestTrack.Show() runs in every scene today, even in a camp battle where the tracker is deactivated a moment later, and it probably does more than activate an object. The same goes for uifightinfo.Show(). The layout routine therefore uses SetActive for those two, as the present code does when it hides them or brings the tracker back, and their Show methods run no more often than they do now.

The trade-war panel itself is switched only in ShowTradeWarLeftInfo, through ShowLeftUI. I do not want the shared routine to call ShowLeftUI on every layout change, because that method may well reset its contents. Since only that one method changes the flag, the panel and the flag cannot drift apart.

A region update is a sign that the gods war is running, and today each one makes the panel visible. I keep that meaning and let it enter the gods mode, so the panel replaces the tracker and no longer joins it. The alternative, ignoring updates outside the mode, would leave a player who reopens the window without the panel until something calls ShowGods again. That would be a loss compared with now.

Updates that arrive under a trade war need care. The present code shows the gods panel before it fills it, and the panel may depend on having been shown first. I do not want to call UpdateData on a covered panel, nor lose the data. So the newest message is held and handed over straight after the next uiGods.Show(). When nothing covers the panel, this happens at once, in the same order as today. Keeping only the newest message assumes that each one carries the full picture, which the name UpdateData suggests but which should be confirmed. Leaving the gods mode drops a held message, so a later gods war cannot open with old figures.

The boss panel stays out of the shared routine. Show initializes it for ROOM_USAGE_LEADERWAR while the tracker is also on screen, so it does not compete for the column in the same way. ShowworldBoss does not touch it either, and hiding it there could remove exactly what that mode is meant to display. That method keeps clearing the tracker and the fight info, and now clears the gods panel too.

With the new lines, the camp battle sequence gives this: after Show, only the fight info is active; after ShowTradeWarLeftInfo(true), the tracker and the fight info are both inactive and the trade-war panel is on; after ShowTradeWarLeftInfo(false), the fight info is active again and the tracker stays inactive. The sequence of ShowGods, Show and a region update ends with the gods panel filled and the tracker inactive. In a plain scene, ShowTradeWarLeftInfo(false) still brings the tracker back, because the remembered mode is the quest one.

A test should pin down those two sequences, plus a Show in the middle of a trade war, which must leave the tracker inactive until the war ends. It should also send two region updates under a trade war and check that only the second reaches the panel, after the panel is shown. A last case should leave the gods mode while a message is held and check that a later ShowGods does not deliver it. The public method names and parameters stay as they are, so the main controller's calls compile unchanged.

@@ -2,8 +2,10 @@
  * Left-side HUD container that owns the quest/team tracker and several event-specific panels, and
  * routes game events to them. InitCompent finds the five child panels once. Show, the mode Show*
  * methods and the trade-war methods call it, but the quest and team forwarders and the boss and
- * gods updaters do not, so those depend on an earlier call that did. The special-mode methods hide
- * the quest tracker so the mode's panel takes its place.
+ * gods updaters do not, so those depend on an earlier call that did.
+ * The tracker, the fight info and the gods panel share one place on screen. The Show* methods only
+ * choose a mode, and RefreshLayout alone decides which of the three is visible. A trade war covers
+ * the current mode until it ends; the mode underneath is remembered and comes back afterwards.
  */
 using UnityEngine;
 
@@ -17,6 +19,49 @@
 
     private bool bInit;
 
+    /// <summary>
+    /// What the left column is currently used for. The trade war is not a mode of its own: it
+    /// covers whichever mode is current and is tracked by bTradeWar.
+    /// </summary>
+    private enum LeftMode
+    {
+        /// <summary>
+        /// Quest and team tracker, the default.
+        /// </summary>
+        Quest,
+
+        /// <summary>
+        /// Fight info of the camp battle scene.
+        /// </summary>
+        CampBattle,
+
+        /// <summary>
+        /// World boss: none of the shared panels. The boss panel follows the scene, see Show.
+        /// </summary>
+        WorldBoss,
+
+        /// <summary>
+        /// Gods panel.
+        /// </summary>
+        Gods,
+
+        /// <summary>
+        /// Monster event: none of the shared panels.
+        /// </summary>
+        Monster,
+    }
+
+    // The mode chosen last. It is kept while a trade war covers it.
+    private LeftMode leftMode = LeftMode.Quest;
+
+    // True from ShowTradeWarLeftInfo(true) until ShowTradeWarLeftInfo(false).
+    private bool bTradeWar;
+
+    // Newest region update that the gods panel has not received yet; valid only while bGodsMsg
+    // is set.
+    private MSGS2C_SHOWREGIONRECOUNTDIALOG godsMsg;
+    private bool bGodsMsg;
+
     void InitCompent()
     {
         if (!bInit)
@@ -30,6 +75,61 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given mode current and brings the panels in line with it. During a trade war the
+    /// mode is only remembered and becomes visible when the war ends.
+    /// </summary>
+    void SetLeftMode(LeftMode mode)
+    {
+        InitCompent();
+        leftMode = mode;
+        if (mode != LeftMode.Gods)
+        {
+            // A waiting region update belongs to the gods war that has just been left.
+            bGodsMsg = false;
+        }
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// True if the panel of the given mode should be visible now.
+    /// </summary>
+    bool IsModeOnScreen(LeftMode mode)
+    {
+        return !bTradeWar && leftMode == mode;
+    }
+
+    /// <summary>
+    /// The only place that decides between the tracker, the fight info and the gods panel. The
+    /// trade-war panel is switched in ShowTradeWarLeftInfo, together with bTradeWar.
+    /// </summary>
+    void RefreshLayout()
+    {
+        uiQuestTrack.gameObject.SetActive(IsModeOnScreen(LeftMode.Quest));
+        uifightinfo.gameObject.SetActive(IsModeOnScreen(LeftMode.CampBattle));
+        RefreshGods(IsModeOnScreen(LeftMode.Gods));
+    }
+
+    void RefreshGods(bool bShow)
+    {
+        if (uiGods == null)
+        {
+            return;
+        }
+        if (!bShow)
+        {
+            uiGods.Hide();
+            return;
+        }
+        // Shown before being filled, so a waiting update is handed over only to a visible panel.
+        uiGods.Show();
+        if (bGodsMsg)
+        {
+            bGodsMsg = false;
+            uiGods.UpdateData(godsMsg);
+        }
+    }
+
     public void ShowDemon(bool bShow)
     {
         InitCompent();
@@ -122,9 +222,11 @@
     {
         if (uiGods != null)
         {
-            // Shown before being filled, so every region update also makes the panel visible.
-            uiGods.Show();
-            uiGods.UpdateData(msg); 
+            // A region update means the gods war is running, so it also enters that mode. Under a
+            // trade war the message waits, and a newer one replaces it.
+            godsMsg = msg;
+            bGodsMsg = true;
+            SetLeftMode(LeftMode.Gods);
         }
     }
 
@@ -138,14 +240,8 @@
 
     public void ShowGods()
     {
-        InitCompent();
-        // Clears the tracker so the gods panel takes its place on the left.
-        uiQuestTrack.gameObject.SetActive(false);
-        if (uiGods != null)
-        {
-            uiGods.Show();
-
-        }
+        // The gods panel takes the place of the tracker on the left.
+        SetLeftMode(LeftMode.Gods);
     }
     #endregion
 
@@ -158,8 +254,7 @@
 
     public void ShowMonster()
     {
-        InitCompent();
-        uiQuestTrack.gameObject.SetActive(false);
+        SetLeftMode(LeftMode.Monster);
     }
 
     #endregion
@@ -167,25 +262,25 @@
     #region 世界BOSS
     public void ShowworldBoss()
     {
-        InitCompent();
-        uiQuestTrack.gameObject.SetActive(false);
-        // Both the tracker and the fight info are hidden, since the world boss mode uses neither.
-        uifightinfo.gameObject.SetActive(false);
+        // The tracker, the fight info and the gods panel are all hidden, since the world boss mode
+        // uses none of them. The boss panel is left as it is.
+        SetLeftMode(LeftMode.WorldBoss);
     }
 
     #endregion 
     /// <summary>
-    /// Resets the default layout: tracker shown, fight info and gods panel hidden. The boss panel
-    /// is initialized only in the leader-war scene. The camp-battle check runs last so it can
-    /// replace the tracker with the fight-info panel.
+    /// Leaves any special mode and returns to the one of the scene: the fight info in the
+    /// camp-battle scene, the tracker everywhere else. The boss panel is initialized only in the
+    /// leader-war scene. A running trade war is not ended here; its panel keeps covering the mode
+    /// until ShowTradeWarLeftInfo(false).
     /// </summary>
     public override void Show()
     {
         base.Show();
         InitCompent();
+        // The tracker is opened in every scene; SetLeftMode below decides whether it stays visible.
         uiQuestTrack.Show();
         uifightinfo.gameObject.SetActive(false);
-        uiGods.Hide();
         if (UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_LEADERWAR)
         {
             uiBoss.InitShow();
@@ -197,8 +292,13 @@
 
         if (UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_CAMPBATTLE)
         {
-            uiQuestTrack.gameObject.SetActive(false);
+            // Opened first, because SetLeftMode hides it again if a trade war is running.
             uifightinfo.Show();
+            SetLeftMode(LeftMode.CampBattle);
+        }
+        else
+        {
+            SetLeftMode(LeftMode.Quest);
         }
     }
 
@@ -216,9 +316,10 @@
         if (uiTradeWarInfo != null)
         {
             uiTradeWarInfo.ShowLeftUI(bshow);
-            // Tracker visibility is always the opposite of the trade-war panel's, so one of them
-            // is on screen.
-            uiQuestTrack.gameObject.SetActive(!bshow);
+            // While the trade war is on, the panel of the current mode is hidden. When it ends,
+            // that panel returns, which is the tracker only in the quest mode.
+            bTradeWar = bshow;
+            RefreshLayout();
         }
     }
 
